The filter properties and the WarningBloccanti setting on the reminder cancellation entity each spell out the same setter steps: compare, announce the change, store, announce again. The order of those steps matters to listeners, yet it is repeated nine times, so any correction has to be made nine times and one slip would go unnoticed. Please have that behaviour stated once for these properties. Nothing should change for callers: same property names, same notifications in the same order, and silence when an equal value is assigned. The temp table collections are out of scope and keep their own comparison.

Nine setters on this entity carry the same body: IdAnagrafica, IdAgente, Area, CategoriaCliente, DallaDataSollecito, AllaDataSollecito, TipoSollecito, IdSollecito and WarningBloccanti. Each one tests the backing field against value with !=, and when they differ it raises the changing notification, writes the field and raises the changed notification. Only the field and the name in quotes vary from one to the next.

The repetition is a weakness because the sequence carries meaning. The comment inside IdAnagrafica says so: a handler of the first event still reads the old value, and a handler of the second reads the new one. That rule is explained in one setter and merely imitated in the other eight. If someone swapped two lines in IdAgente, it would still compile and nothing nearby would say it was wrong.

The names make it a little worse. Every body writes its property name twice as a string literal, once for each event. A copied body with only one of the two literals corrected would announce a change for one property and its completion for another. With the sequence in one place, each setter passes its name once and both events necessarily carry the same text.

So I want a private generic method that takes the field by reference, the new value and the property name. I call it SetPlainValue. It returns at once if the two values are equal; otherwise it raises changing, assigns the field and raises changed. Each of the nine setters becomes a single call. Passing the field by ref matters, because the write has to land in the entity's own field between the two events, which is exactly where it lands today.

The comparison needs care, since != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and for the types involved it gives the same answer as the operator. Numbers and booleans compare by value. Strings compare ordinally by content, and null is handled without a dereference. DateTime compares ticks only, which is what the comment above the DallaDataSollecito test promises, so that comment stays true word for word.

I add the constraint that T implements IEquatable<T>. All the types these nine properties use satisfy it, and the default comparer then goes through the typed Equals, with no boxing of the numbers and dates. It also states the intent: the method is for plain values whose equality is well defined, and is not a catch-all for whatever property gets added next.

That is also why the temp table properties stay as they are. Their fields have types such as TempTable and TempTable1N, and whether != on those types agrees with Equals is something I would have to check in their definitions first. If the operator is overloaded, or Equals is overridden without it, moving them to the default comparer could silently alter when they notify. Leaving them alone costs some remaining repetition but carries no risk, and the summary on the new method records the reason.

I considered keeping the != test in each setter and sharing only the three lines that notify and store. That would work for any type, but every setter would still hold a condition naming its field, and a copied condition pointing at the wrong field is just the sort of slip I want to rule out. For plain values, sharing the comparison as well is the better bargain.

Another option is to let the compiler supply the property name through a caller attribute. It would shorten the calls further, but it depends on the framework version the project targets, which I would need to confirm, and it hides the name from a text search. Putting the method in the base class is tempting too, but that touches every entity deriving from it and is a larger decision than tidying this one. A private method here can be lifted later if others want it.

Take IdAnagrafica with 0 stored, and assign 42 twice. Under the present lines the first assignment finds 0 != 42, raises changing while the field is still 0, stores 42 and raises changed; the second finds the values equal and does nothing. Under the new lines the first call finds Equals(0, 42) false and runs the same three steps, and the second finds Equals(42, 42) true and returns. One pair of events either way, with the same name in both.

Area shows the null case. The engine sets Area and CategoriaCliente to string.Empty, so a field that is still null meets an empty string. Today null != "" is true, and the pair of events is raised. The default comparer answers false for null against "", so the method goes on to raise the same pair and stores the empty string. Assigning string.Empty once more is silent in both versions, and so is null over null.

For the dates, suppose DallaDataSollecito holds 1 March 2024 at midnight with Kind Unspecified and receives the same ticks with Kind Utc. The operator calls them equal today, so nothing is stored or raised, and the typed Equals reaches the same verdict. Handlers that throw behave alike too: an exception from the changing event leaves the field unwritten, because the assignment comes after that call in both forms.

The comments have to follow the code. The two in IdAnagrafica, on the repeated assignment and on the order of the events, describe the shared sequence now, so they belong with the method. The notes in Area, DallaDataSollecito and TipoSollecito speak about their own value types and remain accurate where they stand. Property names, types and attributes are untouched, so callers compile as before and whatever serialises these members should see no difference.

A test should pin this down per property: subscribe to both events, assign a new value, and check that each fires once with the right name, that the changing handler reads the old value and that the changed handler reads the new one. Assigning the same value again should raise nothing. On top of that I would cover null against empty for Area, a separate string instance with equal characters, and two dates differing only in Kind. Those cases pass on the present lines as well, which makes them a sound check that the behaviour has not moved.

@@ -66,6 +66,35 @@
         private TempTable mRigheSollecitiEliminati;
         private TempTable1N mEsitoNegativo;
 
+        #region Property Assignment
+
+        /// <summary>
+        /// Shared setter body of the filters and of WarningBloccanti. An equal value is neither
+        /// stored nor announced: setting IdAnagrafica to 42 twice raises the pair of events only
+        /// on the first call.
+        /// The constraint keeps this to plain values such as numbers, strings and dates, for which
+        /// the default comparer agrees with the != operator. The temp table properties do not come
+        /// through here, because they rely on != as their own types define it.
+        /// </summary>
+        /// <param name="field">Backing field of the property</param>
+        /// <param name="value">Value handed to the setter</param>
+        /// <param name="propertyName">Name carried by both notifications</param>
+        private void SetPlainValue<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Changing is raised before the field is written and Changed after it, so a handler of
+            // the first still reads the old value and a handler of the second reads the new one.
+            this.RaiseNotifyPropertyChanging(propertyName);
+            field = value;
+            this.RaiseNotifyPropertyChanged(propertyName);
+        }
+
+        #endregion
+
         #region Public Properties
 
         ///<summary>
@@ -81,17 +110,7 @@
 			}
 			set
 			{
-				// The guard stops a repeated assignment from notifying: setting IdAnagrafica to 42
-				// twice raises the pair of events only on the first call.
-				if (this.mIdAnagrafica != value)
-				{
-					// Changing is raised before the field is written and Changed after it, so a
-					// handler of the first still reads the old value and a handler of the second
-					// reads the new one.
-					this.RaiseNotifyPropertyChanging("IdAnagrafica");
-					this.mIdAnagrafica = value;
-					this.RaiseNotifyPropertyChanged("IdAnagrafica");
-				}
+				this.SetPlainValue(ref this.mIdAnagrafica, value, "IdAnagrafica");
 			}
 		}
           ///<summary>
@@ -107,12 +126,7 @@
 			}
 			set
 			{
-				if (this.mIdAgente != value)
-				{
-					this.RaiseNotifyPropertyChanging("IdAgente");
-					this.mIdAgente = value;
-					this.RaiseNotifyPropertyChanged("IdAgente");
-				}
+				this.SetPlainValue(ref this.mIdAgente, value, "IdAgente");
 			}
 		}
           ///<summary>
@@ -131,12 +145,7 @@
 				// Strings compare by content here, so a different string instance with the same
 				// characters raises nothing. Null and an empty string count as different values
 				// and do raise the events.
-				if (this.mArea != value)
-				{
-					this.RaiseNotifyPropertyChanging("Area");
-					this.mArea = value;
-					this.RaiseNotifyPropertyChanged("Area");
-				}
+				this.SetPlainValue(ref this.mArea, value, "Area");
 			}
 		}
           ///<summary>
@@ -152,12 +161,7 @@
 			}
 			set
 			{
-				if (this.mCategoriaCliente != value)
-				{
-					this.RaiseNotifyPropertyChanging("CategoriaCliente");
-					this.mCategoriaCliente = value;
-					this.RaiseNotifyPropertyChanged("CategoriaCliente");
-				}
+				this.SetPlainValue(ref this.mCategoriaCliente, value, "CategoriaCliente");
 			}
 		}
           ///<summary>
@@ -175,12 +179,7 @@
 			{
 				// DateTime equality compares ticks only, so a value that differs from the stored
 				// one just in Kind counts as unchanged and is not stored.
-				if (this.mDallaDataSollecito != value)
-				{
-					this.RaiseNotifyPropertyChanging("DallaDataSollecito");
-					this.mDallaDataSollecito = value;
-					this.RaiseNotifyPropertyChanged("DallaDataSollecito");
-				}
+				this.SetPlainValue(ref this.mDallaDataSollecito, value, "DallaDataSollecito");
 			}
 		}
           ///<summary>
@@ -196,12 +195,7 @@
 			}
 			set
 			{
-				if (this.mAllaDataSollecito != value)
-				{
-					this.RaiseNotifyPropertyChanging("AllaDataSollecito");
-					this.mAllaDataSollecito = value;
-					this.RaiseNotifyPropertyChanged("AllaDataSollecito");
-				}
+				this.SetPlainValue(ref this.mAllaDataSollecito, value, "AllaDataSollecito");
 			}
 		}
           ///<summary>
@@ -218,12 +212,7 @@
 			set
 			{
 				// Being a short, TipoSollecito only holds values from -32768 through 32767.
-				if (this.mTipoSollecito != value)
-				{
-					this.RaiseNotifyPropertyChanging("TipoSollecito");
-					this.mTipoSollecito = value;
-					this.RaiseNotifyPropertyChanged("TipoSollecito");
-				}
+				this.SetPlainValue(ref this.mTipoSollecito, value, "TipoSollecito");
 			}
 		}
           ///<summary>
@@ -239,12 +228,7 @@
 			}
 			set
 			{
-				if (this.mIdSollecito != value)
-				{
-					this.RaiseNotifyPropertyChanging("IdSollecito");
-					this.mIdSollecito = value;
-					this.RaiseNotifyPropertyChanged("IdSollecito");
-				}
+				this.SetPlainValue(ref this.mIdSollecito, value, "IdSollecito");
 			}
 		}
           ///<summary>
@@ -260,12 +244,7 @@
 			}
 			set
 			{
-				if (this.mWarningBloccanti != value)
-				{
-					this.RaiseNotifyPropertyChanging("WarningBloccanti");
-					this.mWarningBloccanti = value;
-					this.RaiseNotifyPropertyChanged("WarningBloccanti");
-				}
+				this.SetPlainValue(ref this.mWarningBloccanti, value, "WarningBloccanti");
 			}
 		}
         /// <summary>
